The brake test says a short press counts as a tap, but no test checks that a short press is refused like a tap when less than one portion of coal is left. Each press is also written out by hand as Began, Stationary frames and Ended. Cover the low-coal case and give presses a single reusable helper.

Presses in these tests are assembled by hand: a Began frame, a Run of Stationary frames, then an Ended frame. HoldingBrakesAfterTheHoldTimeAndAShortPressFires does this for its final 0.1 s press and checks that it takes coal like a tap, 85 - 5 = 80. ATapFiresTheEngineWhileAPortionOfCoalIsLeft checks that a tap with curCoal at 4 takes nothing, because one portion is coalConsumption 5. Nothing checks the same refusal for a short press. If the press path charged coal on its own, without the tap path's guard, that gap would go unnoticed.

I want a Hold(seconds) helper next to Tap that sends Began, runs Stationary for the given seconds and then sends Ended. A press then reads as one call, the same way Tap reads. The first part of the brake test still needs the finger down between its assertions, because it checks curBreakTemp and the brake sounds while the press is held, so that part stays written out. The final short press fits the helper exactly. I use Hold there, keep its Assert.Equal(80, ...), and add the low-coal case after it. I prefer this to a separate test because the brake test already walks the engine through presses, and the new case follows straight from its last one.

With Hold(0.1f), the Run loop steps t from 0 by the 0.02 s frame. That gives about five Stationary frames. With the Began frame it stays well under the 0.3 s hold time, so the press still counts as a tap. With curCoal at 85 before the press, the coal ends at 80. With curCoal set to 4, the new assertion expects 4 to remain, matching what the earlier tap test expects for a tap.

I only assert on coal for the low-coal press. The existing tests never say what a refused tap does to curTemp, so I pin down no more than the tap test already fixes. The first helper call replaces three lines of the same meaning, so the existing expectation of 80 is kept unchanged.

@@ -43,6 +43,16 @@
             GameScene.Step(touches);
     }
 
+    /// <summary>
+    /// Puts a finger down, keeps it still for the given seconds and lifts it again.
+    /// </summary>
+    static void Hold(float seconds)
+    {
+        GameScene.Step(TouchPhase.Began);
+        Run(seconds, TouchPhase.Stationary);
+        GameScene.Step(TouchPhase.Ended);
+    }
+
     static void Tap(int times = 1)
     {
         for (int i = 0; i < times; i++)
@@ -91,10 +101,13 @@
         Assert.Equal(85, engine.curCoal);
 
         // A 0.1 s press is under the hold time and so counts as a tap: 85 - 5 = 80.
-        GameScene.Step(TouchPhase.Began);
-        Run(0.1f, TouchPhase.Stationary);
-        GameScene.Step(TouchPhase.Ended);
+        Hold(0.1f);
         Assert.Equal(80, engine.curCoal);
+
+        // Like a tap, a short press takes nothing when less than a portion of coal is left.
+        engine.curCoal = 4;
+        Hold(0.1f);
+        Assert.Equal(4, engine.curCoal);
     }
 
     [Fact]
